FaceLift, FaceZoom and PopTop only take full effect when the portrait is locked to the bone named by its window definition. When that bone is missing and the camera falls back to the head bone, FaceFrom is obeyed but lift and zoom are ignored. The pop-out room is missing there and in the bust and full-body framings. Turning PopTop off also leaves the camera with its widened field of view. Lift and zoom should apply to every face shot that uses FaceFrom, pop-out to every framing, and switching it off should restore the normal view. Bone-locked portraits must look as they do now.

The framing code in _Process has two halves that have drifted apart. When _boneIndex is valid, the camera sits at the bone plus _addPos, and all the settings are handled there: FaceFrom replaces _dir, FaceLift raises the target, FaceZoom divides the distance, and _popTop widens the lens and shifts the target up. When there is no such bone, the other half picks a head, bust or body framing from the character's box and computes its own target and distance.

That second half honours exactly one of those settings. Its head case uses FaceFrom for the view direction, and FaceFrom.HasValue is even one of the conditions that choose the head case. FaceLift and FaceZoom never appear there, and neither does _popTop. A caller that tunes a face camera therefore gets the requested angle with the default height and size, and nothing tells it the other two values were dropped.

The lens has a related problem. The only assignment to _camera.Fov in the framing code sits inside the bone half, under _popTop > 0, and no other branch puts Fov back. If the pop is switched off, or the portrait moves from a bone-locked character to one framed by its box, the camera keeps whatever angle the last bone frame gave it. The box half then computes its distance from the plain Fov constant, so the character comes out smaller than the span it asked for.

A concrete case makes the gap clear. Take _distance of 200, FaceFrom set, FaceLift of 3 and FaceZoom of 1.6, with the head point ending up at height 150 once _addPos is included. In the bone half the target is at 153 and the distance is 125. In the head case today, faceSpan is 3.2 times 200 times the tangent of 2.5 degrees, about 27.9, which gives back a distance of 320 at height 150. Lift and zoom have no effect at all. With the settings applied to both halves, the head case gives 153 and 200.

The pop shows the same pattern. With PopTop at 0.35, the bone half opens the lens from 5 to about 6.75 degrees and, at a distance of 200, raises the target by about 3.06. The head, bust and body cases do neither, so the picture stays centred on the subject although the control has extra room on top. Judging by that arithmetic, the circle probably occupies the lower part of the picture, so a subject centred in the whole picture sits too high in the circle. After the change every framing gets the same opening and the same upward shift in proportion to its distance.

The simplest repair would be to copy the lift, zoom and pop statements into the second half. I don't want that, because two copies of the same rules are how the halves came to disagree. I prefer to let each half produce only a target, a direction, a distance and a note of whether it is aimed at a face, and then apply the settings once, after either of them. With that shape a future setting has one obvious place to go.

That leads to splitting _Process. The bone half becomes BoneShot, the box half becomes FollowShot, and both return a small Shot value. I make it a readonly record struct rather than a class like Subject, since one is produced per visible portrait per frame and there is no reason to allocate for it. The repeated expression that takes a bone pose into host space becomes BonePoint, which also makes the nub and head arithmetic readable.

The order relative to the smoothing matters. FollowShot eases _center and _span toward their goals, and a shrinking span moves at only 0.15 of the normal blend. At sixty frames a second that is under two percent of the gap per frame. If FaceZoom were folded into span, zooming in would crawl while the bone half reacts at once. So _center and _span stay free of lift, zoom and pop, and the adjustments land on top of the eased values. Both kinds of portrait then respond immediately.

I keep lift and zoom tied to FaceFrom.HasValue, as the bone half does today. The defaults are harmless, but a caller may set FaceZoom and leave FaceFrom null, and that has no effect on bone portraits now. Making it active only in the fallback would create a new disagreement. The body framing is different, since there is no head bone to aim at and a face camera has no meaning. It ignores all three values, and I state that in the comment on the fields. The bust case cannot occur with FaceFrom set, because a valid head bone plus FaceFrom always selects the head case.

For the lens, the angle depends only on the pop value and the constant Fov, so the PopTop setter is the natural owner. It assigns the widened angle when the value is positive and plain Fov otherwise, which covers switching off and also negative values, since on is already defined as value > 0. Once that is done, _Process never touches the lens, and changing the character cannot leave a stale angle behind. The camera exists by the time anyone can set the property, as the setter already dereferences it.

Bone-locked portraits have to come out the same. Their distance is still _distance divided by FaceZoom when FaceFrom is present, and lift is still added before the pop shift. The shift still uses the zoomed distance, and the lens formula is the same with value in place of _popTop. The tangent moves into a shared HalfTan, computed from the same Fov. The one difference is that the lens opens when PopTop is assigned instead of on the next processed frame.

The public surface doesn't move: the fields, PopTop, ShowModel, ShowSubject and LastBox keep their names and types. The modern HUD builds its own portrait from the Source of another one, and the pet portrait passes a LayerBit in its initializer, and both keep compiling untouched. What callers can notice is the intended part: a fallback face now moves with its lift and zoom, and a popped portrait without a bone gains the headroom.

I also want the selection logic inside FollowShot left alone. The 1.3 ratio that chooses the head case, the 3.2 factor in faceSpan, the 1.05 margin and the fixed view directions are tuning choices, and altering them here would make it hard to tell whether a portrait changed because of the settings or because of the thresholds. The conditions move over as they are, and LastBox is still written only when the box framing runs.

A test should pin down the camera rather than pixels. With a skeleton that has the requested bone, eye position and angle should match today's for a set of lift, zoom and pop values. With only a differently named head bone, changing FaceZoom from 1 to 1.6 should divide the eye distance by 1.6 on the next frame, and FaceLift should shift the target by exactly its value in host units. With no head bone, those two should change nothing while PopTop still does. Finally, setting PopTop to 0.35 and back to 0 should leave the camera at 5 degrees.

@@ -13,6 +13,8 @@
     public uint LayerBit = 4;
 
     const float Fov = 5f;
+    // Tangente de meio Fov: liga a distancia da camera a altura enquadrada.
+    static readonly float HalfTan = Mathf.Tan(Mathf.DegToRad(Fov / 2));
     // Re-layera o rig do personagem a cada 0.5s.
     private float _relayer = 0f;
     private SubViewport _viewport;
@@ -28,6 +30,8 @@
     // ExtraYaw (graus): yaw extra ao redor do boneco apos o enquadramento calculado.
     public float ExtraYaw;
     // FaceFrom/FaceLift/FaceZoom: camera de rosto com direcao propria, elevacao e zoom.
+    // Elevacao e zoom so valem com FaceFrom, tanto no bone do .uiwin quanto no osso de
+    // cabeca; o enquadramento de corpo inteiro ignora os tres.
     public Vector3? FaceFrom;
     public float FaceLift;
     public float FaceZoom = 1f;
@@ -53,6 +57,7 @@
     int _headBone = -1;
     int _headNub = -1;
     bool _framed;
+    // Alvo e altura suavizados do FollowShot, sem elevacao, zoom nem pop.
     Vector3 _center;
     float _span;
 
@@ -150,6 +155,8 @@
         {
             _popTop = value;
             bool on = value > 0;
+            // lente mais aberta pra caber a altura extra; sem pop volta ao Fov normal
+            _camera.Fov = on ? 2 * Mathf.RadToDeg(Mathf.Atan(HalfTan * (1 + value))) : Fov;
             if (on) _viewport.TransparentBg = true; // fundo transparente pro shader recortar o circulo
             if (on && _camera.Environment != null)
                 _camera.Environment.BackgroundMode = Godot.Environment.BGMode.ClearColor;
@@ -281,6 +288,65 @@
             SetLayer(child, on);
     }
 
+    // Uma tomada da camera no espaco do host: alvo, direcao (antes do yaw), distancia e se
+    // ela aponta pro rosto. Elevacao, zoom e pop entram depois, no _Process.
+    readonly record struct Shot(Vector3 Look, Vector3 View, float Distance, bool Face);
+
+    bool HasSkeleton => _skeleton != null && GodotObject.IsInstanceValid(_skeleton);
+
+    // Posicao ao vivo de um bone no espaco do host.
+    Vector3 BonePoint(int bone, Transform3D toHost) =>
+        toHost * (_skeleton.GlobalTransform * _skeleton.GetBoneGlobalPose(bone).Origin);
+
+    // Camera presa ao bone pedido no .uiwin.
+    Shot BoneShot(Transform3D toHost) =>
+        new Shot(BonePoint(_boneIndex, toHost) + _addPos, FaceFrom ?? _dir, _distance, true);
+
+    // Sem o bone: enquadra a cabeca, o busto ou o corpo inteiro, suavizando alvo e altura.
+    Shot FollowShot(Subject s, Transform3D toHost, float yaw, float delta)
+    {
+        Aabb extent = BonesBox(toHost) ?? BoxOf(s.Node, toHost);
+        LastBox = extent;
+        Vector3 across = new Vector3(Mathf.Cos(yaw), Mathf.Sin(yaw), 0);
+        float width = Mathf.Abs(across.X) * extent.Size.X + Mathf.Abs(across.Y) * extent.Size.Y;
+        float depth = Mathf.Abs(across.Y) * extent.Size.X + Mathf.Abs(across.X) * extent.Size.Y;
+        float faceSpan = 3.2f * _distance * HalfTan;
+        bool hasHead = _headBone >= 0 && HasSkeleton;
+        bool head = hasHead
+            && (s.Npc || FaceFrom.HasValue || extent.Size.Z > 1.3f * Mathf.Max(width, depth));
+
+        Vector3 lead, view;
+        float span;
+        if (head)
+        {
+            lead = BonePoint(_headBone, toHost) + _addPos;
+            span = faceSpan;
+            view = FaceFrom ?? new Vector3(1, 0.4f, 0.05f);
+        }
+        else if (hasHead && extent.Size.Z * 1.05f > faceSpan * 1.3f)
+        {
+            span = faceSpan * 1.3f;
+            Vector3 top = BonePoint(_headBone, toHost);
+            Vector3 nub = _headNub >= 0 ? BonePoint(_headNub, toHost) : top;
+            Vector3 mid = (top + nub) / 2;
+            lead = new Vector3(mid.X, mid.Y, Mathf.Max(top.Z, Mathf.Max(nub.Z, top.Z) - span * 0.4f));
+            view = new Vector3(1, 0.15f, 0.1f);
+        }
+        else
+        {
+            lead = extent.GetCenter();
+            span = Mathf.Max(Mathf.Max(extent.Size.Z, depth), 10f) * 1.05f;
+            view = new Vector3(1, 0.15f, 0.15f);
+        }
+
+        float blend = _framed ? 1 - Mathf.Exp(-8 * delta) : 1;
+        _center = _framed ? _center.Lerp(lead, blend) : lead;
+        // abre rapido, fecha devagar
+        _span = _framed ? Mathf.Lerp(_span, span, span > _span ? blend : blend * 0.15f) : span;
+        _framed = true;
+        return new Shot(_center, view, _span / (2 * HalfTan), head);
+    }
+
     public override void _Process(double delta)
     {
         var s = _subject;
@@ -291,66 +357,20 @@
         Transform3D toHost = host.GlobalTransform.AffineInverse(), toMap = s.Node.Transform;
         Basis yawBasis = toMap.Basis.Orthonormalized();
         float yaw = Mathf.Atan2(yawBasis.X.Y, yawBasis.X.X) + Mathf.DegToRad(ExtraYaw);
-        Vector3 look, view;
-        float distance;
-        if (_skeleton != null && _boneIndex >= 0 && GodotObject.IsInstanceValid(_skeleton))
-        {
-            look = toHost * (_skeleton.GlobalTransform * _skeleton.GetBoneGlobalPose(_boneIndex).Origin) + _addPos; // bone no mapa -> host -> ue
-            view = FaceFrom ?? _dir;
-            distance = FaceFrom.HasValue ? _distance / FaceZoom : _distance;
-            if (FaceFrom.HasValue)
-                look.Z += FaceLift;
-            if (_popTop > 0)
-            {
-                float tan = Mathf.Tan(Mathf.DegToRad(Fov / 2));
-                _camera.Fov = 2 * Mathf.RadToDeg(Mathf.Atan(tan * (1 + _popTop)));
-                look.Z += _popTop * distance * tan;
-            }
-        }
-        else
-        {
-            Vector3 lead;
-            float span;
-
-            Aabb extent = BonesBox(toHost) ?? BoxOf(s.Node, toHost);
-            LastBox = extent;
-            Vector3 across = new Vector3(Mathf.Cos(yaw), Mathf.Sin(yaw), 0);
-            float width = Mathf.Abs(across.X) * extent.Size.X + Mathf.Abs(across.Y) * extent.Size.Y;
-            float depth = Mathf.Abs(across.Y) * extent.Size.X + Mathf.Abs(across.X) * extent.Size.Y;
-            float blend = _framed ? 1 - Mathf.Exp(-8 * (float)delta) : 1;
-            bool head = _headBone >= 0 && _skeleton != null && GodotObject.IsInstanceValid(_skeleton)
-                && (s.Npc || FaceFrom.HasValue || extent.Size.Z > 1.3f * Mathf.Max(width, depth));
-
-            float faceSpan = 3.2f * _distance * Mathf.Tan(Mathf.DegToRad(Fov / 2));
-            float wide = Mathf.Max(Mathf.Max(extent.Size.Z, depth), 10f) * 1.05f;
-            bool ok = _headBone >= 0 && _skeleton != null && GodotObject.IsInstanceValid(_skeleton);
-            if (head)
-            {
-                lead = toHost * (_skeleton.GlobalTransform * _skeleton.GetBoneGlobalPose(_headBone).Origin) + _addPos;
-                span = faceSpan;
-                view = FaceFrom ?? new Vector3(1, 0.4f, 0.05f);
-            }
-            else if (ok && extent.Size.Z * 1.05f > faceSpan * 1.3f)
-            {
-                span = faceSpan * 1.3f;
-                Vector3 top = toHost * (_skeleton.GlobalTransform * _skeleton.GetBoneGlobalPose(_headBone).Origin), nub = _headNub >= 0 ? toHost * (_skeleton.GlobalTransform * _skeleton.GetBoneGlobalPose(_headNub).Origin) : top
-, mid = (top + nub) / 2;
-                lead = new Vector3(mid.X, mid.Y, Mathf.Max(top.Z, Mathf.Max(nub.Z, top.Z) - span * 0.4f));
-                view = new Vector3(1, 0.15f, 0.1f);
-            }
-            else
-            {
-                lead = extent.GetCenter();
-                span = wide;
-                view = new Vector3(1, 0.15f, 0.15f);
-            }
-            _center = _framed ? _center.Lerp(lead, blend) : lead;
-            _span = !_framed ? span : span > _span ? Mathf.Lerp(_span, span, blend) : Mathf.Lerp(_span, span, blend * 0.15f);
-            _framed = true;
-            look = _center;
-            distance = _span / (2 * Mathf.Tan(Mathf.DegToRad(Fov / 2)));
-        }
-        view = view.Rotated(new Vector3(0, 0, 1), yaw).Normalized();
+        Shot shot = _boneIndex >= 0 && HasSkeleton
+            ? BoneShot(toHost)
+            : FollowShot(s, toHost, yaw, (float)delta);
+        Vector3 look = shot.Look;
+        float distance = shot.Distance;
+        // Ajustes por cima da suavizacao: respondem na hora em qualquer enquadramento.
+        if (shot.Face && FaceFrom.HasValue)
+        {
+            look.Z += FaceLift;
+            distance /= FaceZoom;
+        }
+        if (_popTop > 0)
+            look.Z += _popTop * distance * HalfTan; // a altura extra fica toda acima do circulo
+        Vector3 view = shot.View.Rotated(new Vector3(0, 0, 1), yaw).Normalized();
 
         Transform3D fromHost = host.GlobalTransform;
         Vector3 eye = fromHost * (look + view * distance), target = fromHost * look;
